Building a table mixes three separate jobs in one method: scanning ahead for a retrieve-table-marker, reading border-collapse, and picking the table class. The end-of-table handling also tests and casts the same table twice. This makes it hard to see which inputs lead to which kind of table. It also hides a gap: if the scan throws, its reader is never closed. Rework the table tag so that each decision stands alone and can be read by itself, and so that the scan's reader is always closed. The table chosen for any given input, and what happens to headers and footers, must stay the same.

The opening comment of this class already describes the work well: there are two choices, variable or fixed headers and collapsed or separate borders, and together they select one of four table classes. The code of makeBlock does not have that shape. It declares hasRetrieveTableMarker, runs the scan, declares collapseBorder, reads an attribute, and only then starts to choose. To learn what one choice depends on, I have to read past the other one, although neither needs the other.

The scan part has a real fault as well as an awkward shape. It creates a ScanaheadReader, calls advance with Int32.MaxValue, copies getFoundARetrieveTableMarker into the local, and calls close as a plain last statement. If advance throws, for instance on bad input further along, control leaves before close is reached. What the reader holds is decided in its own class, but since it offers close and this code calls it on success, it should be called on failure too.

The border part contains a check that can never matter. It asks whether context is null, yet by that point the method has already read context.current_itr without any guard, so a null context would have thrown earlier. The only live part of the condition is the one on attrs. Once the border decision has its own method, it needs only the attribute map, and the signature then states honestly what the answer rests on.

My plan is to keep makeBlock as a short method that asks two questions and passes the answers on. isRetrieveTableMarkerAhead answers the first from the rendering context and the XML context. isBorderCollapsed answers the second from the attributes. createTable receives both booleans and does nothing except select the class. The existing selection branches can stay nearly as they stand, because the tangle lies in how their inputs are computed and not in the branches.

I considered moving the choice into a small table of constructors keyed by the two booleans, or into subclasses of the tag. Both are heavier than the problem. Two booleans give four outcomes, and a nested if shows all four to anyone reading. Subclasses would also need something to choose between them before the element is handled, which only moves the same question elsewhere. Private static methods are enough, since none of the three needs any state from the tag object.

Order matters a little. Today the scan runs before border-collapse is read, and I keep that by storing the scan result in a local before asking about borders. Reading an attribute probably has no effect on the scan, but there is no reason to find out by swapping them. It also means that if the scan fails, the exception still arrives before anything has looked at the attributes.

For the reader I use try and finally, with the result returned from inside the try. The value of getFoundARetrieveTableMarker is therefore still taken before close runs, just as now, so it does not matter whether the reader would answer correctly after closing. One consequence deserves a mention: if advance throws and close then throws as well, the caller sees the second exception. That is how finally behaves in C#, and I do not think it justifies a catch that swallows failures from close.

Take a table with border-collapse="separate" read from a FlowIterator with a marker further on. At present hasRetrieveTableMarker becomes true and collapseBorder becomes false, and the comment beside the attribute gives the result as variable headers with separate borders. With the new methods, isRetrieveTableMarkerAhead returns true, isBorderCollapsed returns false, and createTable enters the same branch with the same pair. If current_itr is not a FlowIterator, the first method falls through to return false, which matches the old initial value.

Now take a scan in which advance throws. Under the present lines the exception leaves makeBlock straight from that call, and neither the assignment nor close is executed. Under the new lines the same exception still leaves makeBlock, and no table is produced, but the finally block closes the reader on the way out. That is the single difference in behaviour I intend, and it only shows when something has already gone wrong.

The end method has a milder form of the same trouble. It tests block against FOTable and then casts it, and inside the empty-body case it tests and casts t to FOTableWithFixedHeaders once for the header and again for the footer, each time into a fresh t1. The question of whether this table has fixed headers has one answer for the whole method, so it should be asked once, next to the lines that fetch the header and footer.

I replace these with as conversions. The peeked object still goes into an object local, and t is that object viewed as FOTable, or null if it is something else. A null from peek fails the old is test and also gives a null t, so both forms skip the work. fixedTable is found the same way, and both places that clear something check it. I am not splitting end into further methods, because it is one sequence about one table and reads well once the repeated casts are gone.

As an example, consider a fixed-header table with a header, a footer and no rows in its bodies. Today addBody(header) is followed by setHeader(null), and then addBody(footer) by setFooter(null). With fixedTable the calls are the same and come in the same order. For a table that is not a FOTableWithFixedHeaders, the old is tests fail and nothing is cleared; now fixedTable is null and again nothing is cleared. I leave that difference between table kinds alone, since changing it would alter output.

The signatures of makeBlock and end stay as they are, so whatever drives the tags should not notice. The opening comment does need a touch, because it says that makeBlock itself picks the class from two choices. After this, makeBlock settles the choices and createTable does the picking. The sentences about when variable headers and collapsed borders are used remain correct.

Tests should pin the four combinations of marker and border-collapse to their table classes, plus a missing attribute map, which must still mean collapsed borders. A failing scan should show that the original exception comes out and that the reader is closed; that probably needs input that makes advance throw. For end, I would check a table with no body rows that has only a header, only a footer, and both, looking at the order of the bodies and at whether the header and footer are cleared on a fixed-header table.

@@ -1,6 +1,7 @@
 /*
- * Builds the table object for a table element and wires it into the tree. makeBlock picks one of
- * four table classes from two choices. It uses variable headers when a look-ahead scan from the
+ * Builds the table object for a table element and wires it into the tree. makeBlock settles two
+ * choices, each in a method of its own, and createTable turns the answers into one of four table
+ * classes. The table gets variable headers when a look-ahead scan from the
  * current position finds a retrieve-table-marker, and collapsed borders unless border-collapse is
  * "separate". end resets rowspans and, for a table with no body rows, turns its header and footer
  * into bodies before the base end runs.
@@ -23,19 +24,47 @@
 		protected override BlockLevelNode makeBlock(RenderingContext rc, XMLContext context, GenericMap attrs)
 		{
 
-			bool hasRetrieveTableMarker = false;
+			// The scan runs before the attributes are looked at. Neither choice depends on the
+			// other.
+			bool variableHeaders = isRetrieveTableMarkerAhead(rc, context);
+			bool collapseBorder = isBorderCollapsed(attrs);
+
+			return createTable(rc, variableHeaders, collapseBorder);
+		}
+
+		/*
+		 * True when a look-ahead scan from the current position finds a retrieve-table-marker. The
+		 * scan has a reader of its own, which is closed again even when the scan fails.
+		 */
+		private static bool isRetrieveTableMarkerAhead(RenderingContext rc, XMLContext context)
+		{
 			// The scan runs only when reading from a FlowIterator; otherwise fixed headers are
 			// used.
 			if (context.current_itr != null && context.current_itr is FlowIterator)
 			{
 				ScanaheadReader ps = new ScanaheadReader(rc, context.current_itr);
-				ps.advance(rc, Int32.MaxValue);
-				hasRetrieveTableMarker = ps.getFoundARetrieveTableMarker();
-				ps.close();
+				try
+				{
+					ps.advance(rc, Int32.MaxValue);
+					return ps.getFoundARetrieveTableMarker();
+				}
+				finally
+				{
+					ps.close();
+				}
 			}
 			
+			return false;
+		}
+
+		/*
+		 * True unless border-collapse is "separate". A missing attribute, or no attributes at all,
+		 * means collapsed borders.
+		 */
+		private static bool isBorderCollapsed(GenericMap attrs)
+		{
 			bool collapseBorder = true;
-			if (context != null && attrs != null)
+			if (attrs != null)
 			{
 				// Only this element's own attribute is read. For example,
 				// border-collapse="separate" with a retrieve-table-marker ahead gives
@@ -47,7 +76,16 @@
 				}
 			}
 			
-			if (hasRetrieveTableMarker)
+			return collapseBorder;
+		}
+
+		/*
+		 * Maps the two choices to the table class that implements them. Nothing is decided here
+		 * beyond that.
+		 */
+		private static BlockLevelNode createTable(RenderingContext rc, bool variableHeaders, bool collapseBorder)
+		{
+			if (variableHeaders)
 			{
 				if (collapseBorder)
 				{
@@ -88,14 +126,17 @@
 		public override void end(RenderingContext rc, XMLContext context)
 		{
 			object block = context.peek();
-			if (block is FOTable)
+			FOTable t = block as FOTable;
+			if (t != null)
 			{
-				FOTable t = (FOTable)block;
 				t.resetRowspansAtEndOfTable();
 				if (t.getRowCountInAllBodies() == 0)
 				{
 					FOTableHeader header = t.getHeader();
 					FOTableFooter footer = t.getFooter();
+					// Null when the table does not have fixed headers. Nothing is cleared on such
+					// a table.
+					FOTableWithFixedHeaders fixedTable = t as FOTableWithFixedHeaders;
 					if (header != null || footer != null)
 					{
 						// The header is added before the footer, and fixed-header tables then drop
@@ -103,19 +144,17 @@
 						if (header != null)
 						{
 							t.addBody(header);
-							if (t is FOTableWithFixedHeaders)
+							if (fixedTable != null)
 							{
-								FOTableWithFixedHeaders t1 = (FOTableWithFixedHeaders)t;
-								t1.setHeader(null);
+								fixedTable.setHeader(null);
 							}
 						}
 						if (footer != null)
 						{
 							t.addBody(footer);
-							if (t is FOTableWithFixedHeaders)
+							if (fixedTable != null)
 							{
-								FOTableWithFixedHeaders t1 = (FOTableWithFixedHeaders)t;
-								t1.setFooter(null);
+								fixedTable.setFooter(null);
 							}												
 						}
 
